BeamsOnPathTrimIndividualControl pays attention to its global mode only when it is loaded. If IsGlobal is assigned, or changed through a binding, while the control is already on screen, the property reports the new mode, but the view model keeps the old one and the options still match it until the control happens to load again. Switching the mode of a loaded control should take effect at once, options included. Setting the mode before the control is shown must keep working as today, without extra rebuilding of options, and creating the control must not change for existing callers.

The view model learns about the mode in exactly one place today: the Loaded handler Execute, which passes IsGlobal to SetIndividualMode and then calls RebuildOptions. The dependency property itself is registered with a null PropertyChangedCallback, so nothing in the control reacts when the value changes. That is fine for a value that is settled before loading, which is the situation the existing comments describe, but IsGlobal is a public settable dependency property and promises more than that.

The consequence is a silent mismatch. Take a loaded control whose IsGlobal is false: Execute has called SetIndividualMode(false) and rebuilt the options. Now something assigns true. Under the present lines the property reads true, yet the last value the view model received is false and the options are still the ones built for false. They agree again only if Loaded fires another time. With the new lines the same assignment calls SetIndividualMode(true) followed by RebuildOptions before the setter returns.

The reaction belongs in the property metadata and not in the IsGlobal setter. A binding, a style or an animation writes a dependency property without going through the CLR wrapper, so code in the setter would cover direct assignments only and miss the very cases a dependency property exists for. The changed callback sees all of them, and WPF invokes it only when the effective value really differs, so assigning true to a control that is already true costs no rebuild.

The callback must not act too early. It can run before the control is loaded, most obviously from the two-argument constructor when isGlobal is true. Applying the mode there would undo the decision to leave the view model alone until Loaded, and it would build the options once in the constructor and again on load. So I check IsLoaded and do nothing while it is false; the Loaded handler reads the current value anyway. For a control built with 16 and true, the present lines give one SetIndividualMode(true) and one RebuildOptions at load, and the new lines give the same.

The same check covers a control that is taken out of the tree and put back, as a tab or a virtualized row may do. A change made while it is out is not applied immediately, but Loaded fires again on return and picks it up. I considered remembering the last applied mode and skipping the work on a repeated load when nothing changed. I decided against it, because RebuildOptions may well be relied on to refresh the options each time the control comes back, and dropping that would be a different change from the one wanted here.

Both entry points need the same two calls in the same order, the mode first and the options second, since the options are rebuilt to match the mode. I therefore move the pair into a private ApplyMode and let Execute and the callback both call it. Repeating the two lines in the callback would work, but it would leave two copies of an ordering rule that is easy to break in one of them.

For existing callers nothing moves. The trim table creates its controls with 16 and false and stores them by parameter name; false is also the default of a bool property, so that assignment does not even trigger the callback. The constructors keep their signatures, the property keeps its name, type and default, and ButtonWidthHeight is assigned as before. The one difference a caller can notice is the intended one: assigning a different mode to a loaded control now rebuilds its options synchronously. If RebuildOptions resets the user's current choice, which is probable but still has to be checked in the view model, that choice goes at the moment of the switch instead of at the next load.

The comments need care too. The one in the parameterless constructor explains why setup waits for Loaded, and it remains true, but it would now tell half the story, so it gains the other half. The comment in the two-argument constructor should say why assigning IsGlobal there has no immediate effect. The documentation of the property should state when a new value is applied, because that is now part of its behaviour.

A test needs an STA thread and a host window. It should pin down that switching a loaded control from false to true leaves the view model in the global mode with matching options, and that switching back restores the other set. It should also show that assigning the mode before the control is shown leads to a single rebuild at load, and that a value assigned while the control is out of the tree is honoured when it returns.

@@ -25,15 +25,16 @@
                                                                         "IsGlobal",
                                                                         typeof(bool),
                                                                         typeof(BeamsOnPathTrimIndividualControl),
-                                                                        new PropertyMetadata((PropertyChangedCallback)null));
+                                                                        new PropertyMetadata(OnIsGlobalChanged));
         /// <summary>
         /// Создает и инициализирует объект <see cref="BeamsOnPathTrimIndividualControl"/>
         /// </summary>
         public BeamsOnPathTrimIndividualControl()
         {
             InitializeComponent();
-            // The view model is set up on Loaded rather than here. By then the two-argument
-            // constructor has assigned IsGlobal after calling this().
+            // The view model is first set up on Loaded rather than here. By then the two-argument
+            // constructor has assigned IsGlobal after calling this(). Changes of IsGlobal made
+            // while the control is loaded reach the view model through OnIsGlobalChanged.
             Loaded += Execute;
         }
 
@@ -44,8 +45,36 @@
         /// <param name="e">Аргументы события.</param>
         private void Execute(object sender, RoutedEventArgs e)
         {
-            // Passes the IsGlobal value as it stands at load time, then rebuilds the options to
-            // match it.
+            // Uses the IsGlobal value as it stands at load time. Loaded fires again whenever the
+            // control returns to the tree, so a value assigned while it was out is applied here.
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Обрабатывает изменение значения свойства <see cref="IsGlobal"/>.
+        /// </summary>
+        /// <param name="d">Объект, значение свойства которого изменилось.</param>
+        /// <param name="e">Аргументы изменения свойства.</param>
+        private static void OnIsGlobalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BeamsOnPathTrimIndividualControl)d;
+
+            // Before loading there is nothing to refresh: the Loaded handler reads the current
+            // value itself, and applying it here as well would build the options twice.
+            if (!control.IsLoaded)
+            {
+                return;
+            }
+
+            control.ApplyMode();
+        }
+
+        /// <summary>
+        /// Передает текущий режим обрезки в модель представления и обновляет список вариантов.
+        /// </summary>
+        private void ApplyMode()
+        {
+            // The mode goes first, because the options are rebuilt to match it.
             this.viewModel.SetIndividualMode(IsGlobal);
             this.viewModel.RebuildOptions();
         }
@@ -55,7 +84,8 @@
         /// </summary>
         public BeamsOnPathTrimIndividualControl(int buttonWidthHeight, bool isGlobal) : this()
         {
-            // Runs after this(), so these values are already in place when Loaded fires.
+            // Runs after this(), so these values are already in place when Loaded fires. The
+            // control is not loaded yet, so assigning IsGlobal does not touch the view model here.
             ButtonWidthHeight = buttonWidthHeight;
             IsGlobal = isGlobal;
         }
@@ -73,6 +103,11 @@
         /// <summary>
         /// Получает/задает значение, определяющее глобальный режим обрезки.
         /// </summary>
+        /// <remarks>
+        /// Для загруженного контрола новое значение применяется сразу, и список вариантов
+        /// перестраивается. До загрузки значение только запоминается и применяется
+        /// при наступлении события загрузки.
+        /// </remarks>
         [System.Reflection.Obfuscation(Exclude = true)]
         public bool IsGlobal
         {
